The grid editor holds on to every cell editor it creates, and to the property editor of each object, until it is disposed itself. A grid that lists many objects and stays open while its rows are deleted or reloaded therefore keeps collecting editors for objects that no longer appear in it.

An owner should be able to hand back what belongs to a single object, or to every object except those still shown, while the grid editor stays in use. Editors the owner supplied itself must not be disposed. Owners that never ask for this should notice no difference.

The class promises in its own summary that editors are created once per property and kept in the grid's repository until the grid editor is disposed. That is a fine rule for a grid showing one object, whose whole set of editors goes away at once. It is a poor rule for a grid where each row is an object, because there the number of editors follows the number of rows ever shown, not the number shown now.

The cause sits in the key of m_Editors. A CxAbstractProperty belongs to one object, as the comment on the field says, so two rows never share an entry even when they show the same column. GetEditor stores a fresh editor for each new property it meets, and the only place that empties the table is the clearing at the end of Dispose. Nothing in between lets an owner say that an object is gone.

The program has both kinds of owner. The object inspector frame disposes its grid editor and builds a new one, so it gets rid of everything that way. The editable children inspector frame asks for editors by row object and column field name, and it is the one that gains from a finer release.

Some numbers make it concrete. Take 200 children with 6 editable columns, all cells painted and all given standard editors: m_Editors holds 1200 entries. Deleting 50 of the children leaves 1200 under the present lines. If the list is then read again into 200 new objects, the table grows to 2400, although only 1200 cells can be on screen.

With the new methods, releasing each of the 50 deleted children brings the table to 900, since six entries go with each object. After the reload, once the new rows are painted, the table holds 2100; a call to ReleaseObjectsExcept with the 200 new objects then drops the 150 old ones and leaves 1200. The property editors shrink along with them, one per released object that has one.

Disposing the whole grid editor and creating another is the alternative the code already offers. I do not want to push owners towards it for a single deleted row: every remaining cell would lose its editor and have to be set up again, and the owner would have to swap the instance it holds. Releasing by object leaves the neighbours' editors exactly as they are.

Sharing one editor among all rows of a column would also cut the number, but it goes against how editors are bound. The property editor is kept per object, and the cached path in GetEditor updates the read-only state of one property on one editor. A shared editor would need that state rewritten for each cell, which is a different design and a much riskier one.

To find an object's entries I keep a second table, m_ObjectProperties, listing the properties that got an editor under their Owner. I could walk all of m_Editors and compare owners instead, but a reload that drops many objects would repeat that walk for each of them. The list is filled in RegisterEditor at the same moment as the entry in m_Editors, so the two cannot drift apart. It also gives ReleaseObjectsExcept its set of known objects, which I copy first because releasing alters the table.

Ownership of the editors needs care. m_CreatedEditors records those created here, and only these may be disposed. ReleaseEditor therefore forgets the entry for any property, but disposes the editor only when it is in that list. An editor supplied by the owner may serve several properties or have been in the repository from the start, so I leave it both undisposed and in the repository. The default editor, if an owner hands it back for a property, is spared by the same test.

An editor created here is also taken out of m_Repository.Items before it is disposed. The repository goes on serving a living grid after a release, so I do not want to depend on disposal alone to withdraw the item. The property editor is disposed before the cell editors, because it is bound to them and probably detaches itself from them. Its table may hold nothing for the object, so that lookup is checked first.

A release is forgiving about timing. If the grid asks again for a cell of a released object, GetEditor finds no entry and creates an editor as it does for a new property. The same happens when a row shows a property whose Owner is some other object that was released: the editor is simply made again. The one thing a caller must not do is release an object while one of its cells is being edited, and the comment on the method says so.

Odd arguments end quietly. ReleaseObject ignores anything that is not a CxRepositoryObject, and an object that never got an editor has no entries to drop. ReleaseObjectsExcept skips null elements in the given list, since a null cannot be a Hashtable key, and an empty list releases everything while the grid editor remains usable. Dispose clears the new table as well, so a late release finds nothing left to dispose.

The cost is small but not zero. Each new editor adds one element to a list, and each release searches m_CreatedEditors from the start, because it is an ArrayList. For a few thousand reference comparisons per editor that is acceptable, and I prefer it to changing the type of a protected field that a derived class may use. The comments that tie an editor's lifetime to the grid editor alone become untrue, so both are reworded.

A test should take two objects, fetch an editor for each, release the first and check that asking again gives it a different instance while the second still gets the same one. It should also check that the released item has left the repository, that an editor supplied by the owner is neither disposed nor removed, and that the exclusive form keeps exactly the objects passed in. The existing assertion that a second request returns the same editor keeps holding without a release. Calling the methods from the frames is a separate step, where the right moment after a deletion or reload still has to be checked.

@@ -16,7 +16,8 @@
 	/// browser, memo editor or the dialog its attributes name) and a text editor otherwise. The owner
 	/// may supply its own editor for a property and adjust each editor created; the object's property
 	/// editor (see CxPropertyEditor) is bound to every editor. Editors are created once per property and
-	/// kept in the grid's repository until the grid editor is disposed.
+	/// kept in the grid's repository until the property's object is released (see ReleaseObject and
+	/// ReleaseObjectsExcept) or the grid editor is disposed.
 	/// </summary>
 	public class CxGridEditor : IDisposable
 	{
@@ -28,11 +29,15 @@
 		/// </summary>
 		protected Hashtable m_Editors = new Hashtable();
 		/// <summary>
+		/// List of the properties that got an editor, for each object owning them.
+		/// </summary>
+		protected Hashtable m_ObjectProperties = new Hashtable();
+		/// <summary>
 		/// Property editor of each object whose properties got an editor.
 		/// </summary>
 		protected Hashtable m_PropertyEditors = new Hashtable();
 		/// <summary>
-		/// Editors created here, disposed with the grid editor.
+		/// Editors created here, disposed when their object is released or with the grid editor.
 		/// </summary>
 		protected ArrayList m_CreatedEditors = new ArrayList();
 
@@ -56,6 +61,7 @@
 			}
 			m_CreatedEditors.Clear();
 			m_Editors.Clear();
+			m_ObjectProperties.Clear();
 		}
 
 		/// <summary>
@@ -72,7 +78,7 @@
 			if (editor == null)
 			{
 				editor = CreateEditor(prop);
-				m_Editors[prop] = editor;
+				RegisterEditor(prop, editor);
 			}
 			else if (GetPropertyEditor(prop.Owner) != null)
 			{
@@ -94,6 +100,60 @@
 				return true;
 			}
 			return CxPropertyEditor.IsPropertyReadOnly(this, prop) && !CxPropertyEditor.IsEditDialogShownWhenReadOnly(prop);
+		}
+
+		/// <summary>
+		/// Gives back the editors of the object's properties and its property editor, e.g. after the
+		/// object's row was deleted. Editors supplied by the owner are forgotten but neither disposed nor
+		/// taken out of the repository. Editors are created anew when the object is shown again. None of
+		/// the object's cells may be in editing.
+		/// </summary>
+		public virtual void ReleaseObject(object obj)
+		{
+			CxRepositoryObject repositoryObject = obj as CxRepositoryObject;
+			if (repositoryObject == null)
+			{
+				return;
+			}
+			CxPropertyEditor propertyEditor = (CxPropertyEditor) m_PropertyEditors[repositoryObject];
+			m_PropertyEditors.Remove(repositoryObject);
+			if (propertyEditor != null)
+			{
+				propertyEditor.Dispose();
+			}
+			ArrayList properties = (ArrayList) m_ObjectProperties[repositoryObject];
+			m_ObjectProperties.Remove(repositoryObject);
+			if (properties != null)
+			{
+				foreach (CxAbstractProperty prop in properties)
+				{
+					ReleaseEditor(prop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every object that got an editor but is not among the given ones, e.g. after the
+		/// grid's rows were reloaded (see ReleaseObject).
+		/// </summary>
+		public void ReleaseObjectsExcept(IEnumerable shownObjects)
+		{
+			Hashtable shown = new Hashtable();
+			foreach (object shownObject in shownObjects)
+			{
+				if (shownObject != null)
+				{
+					shown[shownObject] = true;
+				}
+			}
+			// Releasing changes the table, so its keys are copied first.
+			foreach (object obj in new ArrayList(m_ObjectProperties.Keys))
+			{
+				if (!shown.ContainsKey(obj))
+				{
+					ReleaseObject(obj);
+				}
+			}
 		}
 
 		protected virtual CxAbstractProperty FindProperty(object obj, string propertyName)
@@ -166,6 +226,36 @@
 			return textEdit;
 		}
 
+		/// <summary>
+		/// Remembers the property's editor, also under the object owning the property.
+		/// </summary>
+		protected void RegisterEditor(CxAbstractProperty prop, RepositoryItem editor)
+		{
+			m_Editors[prop] = editor;
+			ArrayList properties = (ArrayList) m_ObjectProperties[prop.Owner];
+			if (properties == null)
+			{
+				properties = new ArrayList();
+				m_ObjectProperties[prop.Owner] = properties;
+			}
+			properties.Add(prop);
+		}
+
+		/// <summary>
+		/// Forgets the property's editor; disposes it only if it was created here.
+		/// </summary>
+		protected void ReleaseEditor(CxAbstractProperty prop)
+		{
+			RepositoryItem editor = (RepositoryItem) m_Editors[prop];
+			m_Editors.Remove(prop);
+			if (m_CreatedEditors.Contains(editor))
+			{
+				m_CreatedEditors.Remove(editor);
+				m_Repository.Items.Remove(editor);
+				editor.Dispose();
+			}
+		}
+
 		protected CxPropertyEditor GetPropertyEditor(CxRepositoryObject obj)
 		{
 			CxPropertyEditor propertyEditor = (CxPropertyEditor) m_PropertyEditors[obj];
